Hex2ByteArray turns malformed hex text into wrong bytes without any error. A character such as 'G', ':' or a space is still given a value by GetIntValue, so "GG" comes back as a single byte 0x10. Text of odd length fails in both hex-to-byte conversions with an unrelated index error. Both conversions should accept only even-length text made of 0-9, A-F and a-f, and should reject anything else with a FormatException that names the problem. GetIntValue should likewise refuse characters that are not hex digits. Corrupted input must fail loudly, never produce plausible but wrong data.

The hex parsing in this class has two paths. HexToByteArray slices the text into pairs and hands each pair to Convert.ToByte with base 16. Hex2ByteArray walks the text two characters at a time and builds each byte from GetIntValue. GetIntValue is the weak point. It splits characters on a single comparison with '9'. Anything above '9' is upper-cased and counted from 'A' = 10, and anything else is counted from '0' = 0. Nothing checks that the character is a hex digit at all.

Some examples show the damage. 'G' is above '9', so it gives 71 - 65 + 10 = 16. Hex2ByteArray("GG") then computes 16 * 16 + 16 = 272, and the byte cast truncates that to 0x10, which is returned as if it were valid. ':' sits just above '9', and since ToUpperInvariant leaves it alone it gives 58 - 65 + 10 = 3. So "0:" becomes 0x03. A space is below '9' and gives 32 - 48 = -16. " 1" works out to -255, and in the default unchecked context the cast turns that into 0x01. Stray whitespace, a colon-separated dump or a typo therefore all produce believable bytes. For a method whose job is decoding binary data from text, that is the worst kind of failure.

Odd lengths are the second problem. Hex2ByteArray sizes the result as hexStr.Length / 2 and then reads hexStr[i + 1] in the last step. For "ABC" the second step reads index 3 and throws IndexOutOfRangeException. HexToByteArray fails on the same input when Substring(2, 2) runs past the end, which throws ArgumentOutOfRangeException. The comment above that loop even describes this. Neither exception tells the caller that the input was bad hex. A caller that wants to catch "not valid hex" would need to catch three unrelated exception types.

I want one rule for both conversions. The text must have an even length, and every character must be 0-9, A-F or a-f. Anything else raises FormatException with a message that says what is wrong: the odd length with the actual count, or the offending character with its index. FormatException is the natural choice. It is what the framework itself throws for malformed numeric text, and HexToBinary and BinaryToHex already surface it through Convert.ToInt32.

To do this I plan a small private check that both methods call before they allocate anything. It tests the length first, then scans the characters. Behind it sits a private predicate for a single hex digit, written as three explicit ranges, '0'-'9', 'A'-'F' and 'a'-'f'. I deliberately avoid char.IsDigit and char.IsLetter, because those accept Unicode digits and letters that are not hex. Running the whole check before parsing also means no partial work is done on bad input.

I also considered putting the validation inside the per-pair loops. That would catch bad characters, but the odd-length case would still depend on reaching the last pair, and the message could not report the total length cleanly. A single up-front check is simpler and gives better messages.

GetIntValue is public, so fixing only the byte-array methods would leave direct callers with the same garbage values. I want it to refuse a non-hex character by throwing FormatException. It will reuse the same digit predicate, so the two notions of "hex digit" cannot drift apart. The existing arithmetic for valid characters stays exactly as it is. 'f' and 'F' still give 15, and '7' still gives 7. Inside Hex2ByteArray the up-front check already guarantees valid characters, so GetIntValue's own check never fires there. It only matters for callers that use GetIntValue directly.

For HexToByteArray I keep Convert.ToByte as the parser, since the header comment promises that path. I add the same up-front check in front of it. Convert.ToByte probably already refuses most bad pairs such as "G0", but with its own exception and message. How it treats a sign or a prefix character inside a pair is its business and still has to be checked. With the check in front, every malformed input reaches the caller as the same FormatException, whichever of the two conversions was used.

Null handling deliberately stays as it is. Hex2ByteArray already throws ArgumentNullException before the new check runs. HexToByteArray with null still dies with NullReferenceException when its length is read, now inside the check instead of at the array allocation. Empty text passes the check trivially in HexToByteArray, Hex2ByteArray returns before the check is reached, and both still give an empty array.

Here is what changes for callers. Hex2ByteArray("GG") used to return {0x10} and now throws FormatException, naming 'G' at index 0. Hex2ByteArray("ABC") used to throw IndexOutOfRangeException and now throws FormatException about an odd length of 3. HexToByteArray("ABC") used to throw ArgumentOutOfRangeException and now throws the same FormatException. GetIntValue('g') used to return 16 and GetIntValue(' ') used to return -16; both now throw FormatException. Valid input is untouched: "a0FF" still gives {0xA0, 0xFF} through Hex2ByteArray, and "A0FF" still gives the same through HexToByteArray.

The comments have to follow. The header comment gets a sentence on the shared rejection rule. The comment in HexToByteArray that says the final Substring throws on odd lengths becomes false and is rewritten. The comment in GetIntValue now describes the accepted ranges and the exception. I also add XML documentation with exception tags to both conversion methods, in the same style as the existing Chinese summaries in the class, so the new contract is visible from IntelliSense.

Nothing else in the class is touched. ByteArray2Hex and GetHexValue go the other direction and cannot receive bad characters. HexToBinary and BinaryToHex have their own limits, but those are separate concerns.

A test should cover the boundary characters on both sides of each range. For GetIntValue, '/' and ':' sit around the digits, '@' and 'G' around the uppercase letters, and '`' and 'g' around the lowercase ones; all six must throw. '0', '9', 'A', 'F', 'a' and 'f' must give 0, 9, 10, 15, 10 and 15. For both byte-array methods, tests should check that "ABC" and "0G" throw FormatException and that "" gives an empty array.

@@ -2,7 +2,9 @@
  * Converts between hex text, binary text and bytes, searches byte arrays for a sub-sequence, and
  * wraps string formatting and comparison. ByteArray2HexString, ByteArray2Hex and Hex2ByteArray
  * build on the character helpers GetHexValue and GetIntValue. HexToByteArray, HexToBinary and
- * BinaryToHex use System.Convert parsing instead.
+ * BinaryToHex use System.Convert parsing instead. Both hex-to-byte conversions reject text of
+ * odd length or with characters outside 0-9, A-F and a-f by throwing FormatException, so
+ * malformed input never turns into silently wrong bytes.
  */
 using System;
 
@@ -15,11 +17,19 @@
     {
         //十六进制转换为字节数组，
 
+        /// <summary>
+        /// 十六进制文本转换为字节数组, 每两个字符为一个字节
+        /// </summary>
+        /// <param name="hexText"></param>
+        /// <returns></returns>
+        /// <exception cref="FormatException">长度为奇数, 或含有非十六进制字符</exception>
         public static byte[] HexToByteArray(this string hexText)
         {
 
-            // Each pair of characters is parsed as one base-16 byte, so "A0FF" gives {0xA0, 0xFF};
-            // an odd-length string makes the final Substring call throw.
+            // Each pair of characters is parsed as one base-16 byte, so "A0FF" gives {0xA0, 0xFF}.
+            // The text is checked as a whole first, so an odd length or a stray character such as
+            // a sign, space or 'G' is reported as FormatException before any byte is parsed.
+            CheckHexText(hexText);
             byte[] fBuffer = new byte[hexText.Length / 2];
             for (int i = 0; i < hexText.Length; i += 2)
             {
@@ -167,6 +177,13 @@
             }
             return new String(tempStr, 0, tempStr.Length - 1);
         }
+        /// <summary>
+        /// 十六进制文本转换为字节数组, 大小写均可
+        /// </summary>
+        /// <param name="hexStr"></param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentNullException">hexStr 为 null</exception>
+        /// <exception cref="FormatException">长度为奇数, 或含有非十六进制字符</exception>
         public static byte[] Hex2ByteArray(string hexStr)
         {
             if (hexStr == null)
@@ -175,7 +192,10 @@
                 return new byte[0];
 
             // Each pair of characters forms one byte through GetIntValue, which accepts either
-            // letter case, so "a0FF" gives {0xA0, 0xFF}.
+            // letter case, so "a0FF" gives {0xA0, 0xFF}. The whole text is checked first, so an
+            // odd length or a non-hex character such as 'G' raises FormatException instead of
+            // being folded into a wrong byte.
+            CheckHexText(hexStr);
             byte[] result = new byte[hexStr.Length / 2];
             for (int i = 0; i < hexStr.Length; i += 2)
             {
@@ -184,6 +204,30 @@
             return result;
         }
 
+        /// <summary>
+        /// 校验十六进制文本: 长度必须为偶数, 且每个字符只能是 0-9, A-F 或 a-f
+        /// </summary>
+        /// <param name="hexText"></param>
+        private static void CheckHexText(string hexText)
+        {
+            if (hexText.Length % 2 != 0)
+                throw new FormatException("Hex text must have an even number of characters, but has "
+                    + hexText.Length + ".");
+            for (int i = 0; i < hexText.Length; i++)
+            {
+                if (!IsHexDigit(hexText[i]))
+                    throw new FormatException("Hex text contains invalid character '" + hexText[i]
+                        + "' at index " + i + ".");
+            }
+        }
+
+        private static bool IsHexDigit(char charX)
+        {
+            return (charX >= '0' && charX <= '9')
+                || (charX >= 'A' && charX <= 'F')
+                || (charX >= 'a' && charX <= 'f');
+        }
+
         internal static char GetHexValue(int i)
         {
             // Maps 0–9 to '0'–'9' and 10–15 to 'A'–'F', so the hex output is uppercase.
@@ -194,10 +238,21 @@
             return (char)(i - 10 + 65);
         }
 
+        /// <summary>
+        /// 单个十六进制字符转换为 0-15 的数值, 大小写均可
+        /// </summary>
+        /// <param name="charX"></param>
+        /// <returns></returns>
+        /// <exception cref="FormatException">charX 不是十六进制字符</exception>
         public static int GetIntValue(char charX)
         {
-            // Characters above '9' are upper-cased and counted from 'A' = 10, so 'f' and 'F' both
-            // give 15; digits are counted from '0' = 0.
+            // Digits are counted from '0' = 0 and letters from 'A' = 10 in either case, so 'f' and
+            // 'F' both give 15. Every other character, including ':' just above '9' and 'G' just
+            // past 'F', raises FormatException rather than yielding a value outside 0-15.
+            if (!IsHexDigit(charX))
+            {
+                throw new FormatException("'" + charX + "' is not a hexadecimal digit.");
+            }
             if (charX > '9')
             {
                 return char.ToUpperInvariant(charX) - 65 + 10;
